Once a consultation request reaches the SMS code screen or the schedule-conflict screen, the patient cannot get back to the details they entered. A mistyped phone number means the code never arrives, and reopening the page lands on the same screen. Someone who finds no free time cannot switch to an operator call either. Both screens should offer a way back to the form, filled with what was sent. The code screen should show the phone given. A number the form itself remembered should follow the correction. Neither screen should accept taps while an existing request is being re-sent.

The page keeps the last server reply in the static Result, and that reply decides which screen appears. The code screen holds the server's message, an entry, an error label and a single button that submits the code. The conflict screen holds the errors and a single button that pops the page. Neither clears Result, so neither gives the patient a way back to the patient form.

That matters most for a wrong phone number. The code goes to a number that is not the patient's, so nothing they can type will be right. Leaving does not help: the consultation button and the cart each push a new ConsultationForm, but Result is static, so the new page resumes the same request. Apart from a reply that moves the state on, only restarting the app gets the patient out.

The conflict screen has a milder form of the same problem. Its button only leads to picking other dates. The patient form already has a switch asking an operator to call, which is exactly what someone without a suitable time needs, but it cannot be reached from there. One way back to the form solves both cases, so I want a single return action shared by the two screens rather than a separate callback flow on the conflict screen.

Setting Result to null is the core of it, because the patient step is what a missing Result leads to. On its own that is not enough. The form is filled from App.User, and the phone there is written only when it is null. So the form would come back with whichever number was stored first, which after a typo is the typo itself.

Take a patient with no stored phone who types a number ending in 11 when theirs ends in 12. The present lines store the one ending in 11. If the form came back and the patient corrected it to 12, the request would carry 12, but App.User.Phone is no longer null, so 11 would stay stored and fill every later form. With the new lines the form remembers that it stored that number itself, so the corrected submit replaces 11 with 12.

I do not want to overwrite the stored phone every time. A number that was there before the form was opened may belong to the account, and the existing comment says plainly that it is kept. If App.User.Phone already ends in 55 and the patient sends 66, the stored value stays 55 now and afterwards. The flag separating the two cases becomes true only when this form writes the number, and it travels with the submitted values. One consequence is that a retry on the same form, after a rejection or a lost connection, also updates a number the form had stored a moment earlier; that is the same correction, so I want it.

The submitted values need the same lifetime as Result, because the code screen may be built by a later page than the one that sent the form. So they live in a static next to it. I do not fill the form directly from that static, though. The host session clears Result by name through reflection and knows nothing of a second static, so a form reading it whenever Result is null could show one session's details in the next. Instead, the return action moves the values into an instance field, and a fresh page with no Result starts from App.User as it does today.

The instance field also covers a repeated Appearing, which rebuilds the step. Without it, a patient who leaves the app to look up their number and comes back could find the old stored phone in the form again. If a corrected form is sent and rejected, the field moves on to the newly sent values, so a rebuild does not bring the mistake back. On the ordinary first pass the field is null and nothing changes.

The callback switch needs care, since it also picks the layout. For a logged-in patient with schedules, turning it on hides the card layout and shows the name and phone fields. If the earlier request asked for a call, the returned form has to open with the switch on and those fields visible, so both layouts must follow isLoggedLogic rather than isLoggedLayout. The switch gets its value before the Toggled handler is attached, so the alert about the operator call does not appear again merely because the form was rebuilt.

When there are no complete schedules, the form forces the switch on and disables it. That is not the patient's choice, so I record a callback only if the switch is enabled. Otherwise someone who later comes back with full schedules would find a call requested on their behalf.

I leave the consent switch off on return. Its text covers sending SMS messages to the given number, and the point of coming back is often to change that number, so asking again is right. On the card-based path consent is not checked, and that stays as it is.

The Appearing handler re-sends the times of an existing request and then stores the reply in Result. If the page appears again with the code screen still up, the patient could press the return button during that call, and the late reply would restore the request they had just dropped. Showing the loading indicator before the call closes that gap, because no button is on screen while it runs. On first opening the indicator is already there, so nothing looks different.

On the code screen I also want to show the phone from the request, so that a typo is noticed before the patient waits for a message that will not come. The label is hidden when no phone was given, which can happen on the card path, where a dash is sent instead. Completion has to clear the submitted values together with Result, so that nothing from a finished request fills the next form.

What I cannot settle here is how the server treats the abandoned request. Sending the form again goes through Add and probably creates a second consultation, leaving the unconfirmed one to lapse. If the server holds the chosen times for an unconfirmed request, the second could conflict with the first, and that still has to be checked. Tests should pin down that returning from the code screen refills the sent values with consent off, that a phone stored by the form follows the correction while an older one does not, that a chosen callback comes back without an alert, and that a new page after Result is cleared from outside starts from App.User.

@@ -6,7 +6,9 @@
  * consultation and then calls ShowNextStep. Each step's button either posts to
  * Data.Repository.Consultation and feeds the reply back into ShowNextStep, or keeps the user on
  * the same screen with errors. The cart items read from App.Db supply the schedule ids and times
- * sent with each request.
+ * sent with each request. The code and conflict screens also offer a way back to the patient step:
+ * the static Submitted keeps what was last sent, and ReturnToPatientAsync drops the current
+ * request and refills the form from those values.
  */
 using System.Linq;
 using Brimevex.Global;
@@ -30,9 +32,51 @@
 
         /// <summary>
         /// Static, so it outlives this page: a new ConsultationForm resumes from the last known
-        /// state until ShowCompleteAsync sets it back to null.
+        /// state until ShowCompleteAsync or ReturnToPatientAsync sets it back to null.
         /// </summary>
         private static Bririvo.WebApi.Shared.Data.Model.ConsultationResult Result { get; set; }
+        /// <summary>
+        /// What the patient sent with the request behind Result. Static for the same reason: the
+        /// code or conflict screen may belong to a later page than the one that sent the form.
+        /// </summary>
+        private static PatientDetails Submitted { get; set; }
+        /// <summary>
+        /// Details the patient came back to correct; null until then, so the form starts from
+        /// App.User. Kept per page, so a repeated Appearing refills the form with the same values
+        /// while a new page never picks up leftovers.
+        /// </summary>
+        private PatientDetails _details;
+
+        /// <summary>
+        /// Values of the patient form that survive a return from a later step.
+        /// </summary>
+        private class PatientDetails
+        {
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public string MiddleName { get; set; }
+            public string Phone { get; set; }
+            /// <summary>
+            /// The patient chose the operator call; a switch forced on by missing schedules does
+            /// not count.
+            /// </summary>
+            public bool CallBack { get; set; }
+            /// <summary>
+            /// The phone in App.User was written by this form, so a correction may replace it.
+            /// </summary>
+            public bool PhoneSaved { get; set; }
+
+            public static PatientDetails FromUser()
+            {
+                return new PatientDetails
+                {
+                    LastName = App.User.LastName,
+                    FirstName = App.User.FirstName,
+                    MiddleName = App.User.MiddleName,
+                    Phone = App.User.Phone
+                };
+            }
+        }
 
         public ConsultationForm()
         {
@@ -50,6 +94,9 @@
                 // re-read. A null reply keeps the previous Result.
                 if (Result != null && Result.ConsultationUid != null)
                 {
+                    // Hides the buttons of a step that is already on screen, so the request cannot
+                    // be dropped while its late reply is about to be stored in Result.
+                    Content = _loading;
                     var scheduleParams = await GetScheduleParamsAsync();
                     var result = await Data.Repository.Consultation.Update(Result.ConsultationUid.Value, null, scheduleParams.EmployeeScheduleId, scheduleParams.EmployeeScheduleTime, scheduleParams.DiagnosticScheduleId, scheduleParams.DiagnosticScheduleTime);
                     if (result != null)
@@ -101,10 +148,11 @@
             // cart item lacks a date or start time, or the cart is empty.
             var hasSchedules = scheduleParams.EmployeeScheduleId != null || scheduleParams.DiagnosticScheduleId != null;
             var isLoggedLayout = Security.AuthenticationService.IsLoggedIn && hasSchedules;
-            // isLoggedLogic starts equal to the layout flag, but the manual-call switch handler
-            // can change it later; the submit handler reads this captured variable rather than the
-            // layout flag.
-            var isLoggedLogic = isLoggedLayout;
+            var details = _details ?? PatientDetails.FromUser();
+            // isLoggedLogic starts equal to the layout flag unless the patient came back from a
+            // request for an operator call. The manual-call switch handler can change it later; the
+            // submit handler reads this captured variable rather than the layout flag.
+            var isLoggedLogic = isLoggedLayout && !details.CallBack;
 
             var loggedLayout = new StackLayout
             {
@@ -125,14 +173,17 @@
                     },
                     new Controls.Delimiter()
                 },
-                IsVisible = isLoggedLayout
-            };
-            // Pre-filled from App.User, so a returning user sees the names and phone saved by an
-            // earlier submit.
-            var lastNameEntry = new Entry { Placeholder = "Фамилия", Text = App.User.LastName };
-            var firstNameEntry = new Entry { Placeholder = "Имя", Text = App.User.FirstName };
-            var middleNameEntry = new Entry { Placeholder = "Отчество", Text = App.User.MiddleName };
-            var phoneEntry = new Entry { Placeholder = "Контактный телефон", Keyboard = Keyboard.Telephone, Text = App.User.Phone };
+                IsVisible = isLoggedLogic
+            };
+            // Pre-filled from the request being corrected or else from App.User, so a returning
+            // user sees the names and phone saved by an earlier submit.
+            var lastNameEntry = new Entry { Placeholder = "Фамилия", Text = details.LastName };
+            var firstNameEntry = new Entry { Placeholder = "Имя", Text = details.FirstName };
+            var middleNameEntry = new Entry { Placeholder = "Отчество", Text = details.MiddleName };
+            var phoneEntry = new Entry { Placeholder = "Контактный телефон", Keyboard = Keyboard.Telephone, Text = details.Phone };
+            // Becomes true once this form has written its own phone to App.User.
+            var phoneSaved = details.PhoneSaved;
+            // Consent is not restored: it covers messages to the given number, which may change.
             var personalDataSwitch = new Switch();
             var unloggedLayout = new StackLayout
             {
@@ -157,10 +208,11 @@
                         }
                     }
                 },
-                IsVisible = !isLoggedLayout
-            };
-
-            var manualSwitch = new Switch();
+                IsVisible = !isLoggedLogic
+            };
+
+            // Set before Toggled is attached, so restoring the choice does not repeat the alert.
+            var manualSwitch = new Switch { IsToggled = details.CallBack };
             // Without complete schedules there is nothing to book, so the operator callback is
             // forced on and the switch locked; its row is then hidden as well.
             if (!hasSchedules)
@@ -224,11 +276,12 @@
                         App.User.LastName = lastNameEntry.Text;
                         App.User.FirstName = firstNameEntry.Text;
                         App.User.MiddleName = middleNameEntry.Text;
-                        // An existing stored phone is kept; only the first entered phone is saved
-                        // to App.User.
-                        if (App.User.Phone == null)
+                        // A phone stored before this form is kept; one that the form saved itself
+                        // follows the patient's correction.
+                        if (App.User.Phone == null || phoneSaved)
                         {
                             App.User.Phone = phoneEntry.Text;
+                            phoneSaved = true;
                         }
                     }
                 }
@@ -262,6 +315,21 @@
                 else
                 {
                     Result = result;
+                    Submitted = new PatientDetails
+                    {
+                        LastName = lastNameEntry.Text,
+                        FirstName = firstNameEntry.Text,
+                        MiddleName = middleNameEntry.Text,
+                        Phone = phoneEntry.Text,
+                        CallBack = manualSwitch.IsEnabled && manualSwitch.IsToggled,
+                        PhoneSaved = phoneSaved
+                    };
+                    // A form that is already a correction must not fall back to the values it
+                    // corrected when it is rebuilt.
+                    if (_details != null)
+                    {
+                        _details = Submitted;
+                    }
                     // Ok with errors means the server rejected the details; the form stays with
                     // the messages. Any other reply moves on through ShowNextStep.
                     if (Result.State == Bririvo.WebApi.Shared.Data.Model.ConsultationState.Ok && Result.Errors.Any())
@@ -352,6 +420,13 @@
                     }
                 }
             };
+            // Lets the patient notice a mistyped number; hidden when the request had no phone.
+            var phoneLabel = new Label
+            {
+                Text = $"Телефон, указанный в заявке: {Submitted?.Phone}",
+                Style = Styles.GetStyle(Styles.Name.LabelMicroGray),
+                IsVisible = !string.IsNullOrEmpty(Submitted?.Phone)
+            };
             // Result.Message from the server is shown as the prompt above the code field.
             Content = new StackLayout
             {
@@ -360,9 +435,11 @@
                 Children =
                 {
                     new Label { Text = Result.Message },
+                    phoneLabel,
                     codeEntry,
                     errorLabel,
-                    button
+                    button,
+                    CreateReturnButton()
                 }
             };
         }
@@ -390,10 +467,41 @@
                 Children =
                 {
                     errorLabel,
-                    button
-                }
-            };
-
+                    button,
+                    new Label
+                    {
+                        Text = "Если подходящего времени нет, вернитесь к данным заявки и попросите оператора позвонить вам.",
+                        Style = Styles.GetStyle(Styles.Name.LabelMicroGray),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    CreateReturnButton()
+                }
+            };
+
+        }
+
+        private Button CreateReturnButton()
+        {
+            // Left without the primary style, so the step's own button stays the main action.
+            var button = new Button { Text = "Изменить данные заявки" };
+            button.Clicked += async (sender, e) =>
+            {
+                await ReturnToPatientAsync();
+            };
+            return button;
+        }
+
+        private async System.Threading.Tasks.Task ReturnToPatientAsync()
+        {
+            // The values move to this page before the shared copy is cleared; the form is then
+            // built from them instead of App.User.
+            _details = Submitted;
+            Submitted = null;
+            // Without a Result the next step is the patient form, and its submit sends a new
+            // request instead of updating the abandoned one.
+            Result = null;
+            Content = _loading;
+            await ShowNextStep();
         }
 
         private async System.Threading.Tasks.Task ShowCompleteAsync()
@@ -434,6 +542,9 @@
             // Clearing the shared Result makes the next ConsultationForm start a new request from
             // the patient step.
             Result = null;
+            // The details of a finished request must not fill the next form.
+            Submitted = null;
+            _details = null;
             // The cart is emptied in storage only; _cartItems on this instance keeps its cached
             // copy.
             await App.Db.ClearCartAsync();
